Once a text, sprite, texture or HTTP request has been started through the web manager, the caller cannot take it back. If a panel closes or a list cell is reused while its download is still running, the callbacks fire later anyway, on something that is gone or now shows other content, and they stay referenced until then. Callers should be able to give up one particular request, so that neither of its callbacks runs afterwards. Other requests must not be affected, failures should still be logged, and existing calls must keep working as they are.

Each of the four Request methods is declared void. It creates a loader in a local variable, sets it up, calls Load as its last statement and returns. After that the caller holds nothing that stands for the request. The class comment says results reach the caller only through the callbacks, so a caller that has lost interest has no means of saying so.

That matters because the load and the user of the result have separate lifetimes. A panel asks for an icon and is closed, or a scrolling cell is reused for another row, and the callback still arrives. Today the caller has to guard every callback itself, with a counter or a check on its own state. The web manager is the natural place for the answer, since it is what ties the loader's delegates to the callbacks.

I see two ways to tell the manager which request is meant. One is an integer id with a cancel method on the manager. That needs a table of running requests, and the table has to be cleaned up on success, on error and on cancel. It also puts state into a class whose own comment says it keeps none besides the singleton. If some loader never reports an end, its entry stays for good. The other way is to return a small object per request that knows how to give up just that one. I prefer the second, because the manager then tracks nothing.

The object still needs a way to silence the callbacks. A flag tested in every completion and error handler would work, but it means eight extra conditions that must all stay correct. There is a simpler route. onComplete and onError are optional and default to null in all four signatures, so the handlers already have to cope with a missing callback. They are also anonymous delegates that capture the method's parameters. If the parameters become null after Load has been called, the handlers find no callback when the load ends, just as if none had been passed.

So each method ends by returning a RequestHandle built around a delegate that sets onComplete and onError to null. C# captures the variable and not a copy of its value, so the handlers and this delegate share the same two parameters. Every call has its own captured pair, which is why cancelling one request cannot touch another, even when both use the same URL and the same callback.

This has a benefit that a flag lacks. With a flag, the loader's delegates would go on holding the caller's callbacks, and through them a closed panel, until the load finishes. Clearing the parameters lets go of those references at once. For callbacks that come from Lua this probably also frees the function behind them sooner, although that depends on the binding layer.

Take a call to RequestTextAsync with callbacks show and fail, where the panel closes before the answer arrives. Under the present lines the method returns nothing, Load runs on, and show receives the text although the panel is gone. Under the new lines the caller keeps the returned handle and calls Cancel on closing. IsCancelled turns from false to true, both captured parameters become null, and when the text arrives neither show nor fail runs. If the caller never calls Cancel, show gets the same text as before.

A second example is two sprite requests for cells A and B, started one after the other, with A cancelled. B's parameters are still set, so B's callback gets its sprite. For A the completion handler finds onComplete null, and it should then build no sprite either. That is worth having, because a Unity sprite that nobody receives is an object that nobody destroys.

I do not stop the transfer itself. I know of no stop operation on the loaders, and inventing one here would reach beyond this class. Clearing OnLoadComplete or OnLoadError on the loader is tempting, but a loader may well invoke them without a null check, so I leave the loader's own delegates in place. The documentation on Cancel therefore has to say plainly that the load goes on. This counts most for RequestHttpAsync: the server may already have processed a post, and cancelling only discards the answer. I put that next to the return statement there.

The class comment promises that every failure is logged with its URL. Cancelling should not change that, since a broken address is just as broken when nobody waits for it any more. The handle touches only the caller's two callbacks, so the error handlers go on logging. I extend the class comment to say this and to mention the handle, while its statement about the manager's state remains true.

Timing needs a little thought. If a loader reports its result during Load, the callback runs before the method has returned the handle. A later Cancel then clears parameters that have done their work, which is harmless. The same holds for a Cancel from inside the request's own callback. A second Cancel finds the stored delegate already null and returns. IsCancelled says only that Cancel was called, even after the request had finished, and its comment states that so nobody reads it as proof that a result was suppressed. I assume everything happens on Unity's main thread, as is usual for such callbacks, and add no locking.

Existing callers are not disturbed. Going from void to a return value is compatible for calls used as statements. GClickLogManager passes null for both callbacks and ignores the result, and the Lua wrapper calls the methods the same way. Parameters, their order and their defaults stay as they are. Lua scripts will not receive the handle until the wrapper is exported again with the new class included, which is a separate step. The constructor of RequestHandle is internal, so code outside the assembly cannot make handles that belong to no request.

For the delegate I use System.Action with its full name. A using directive for System next to UnityEngine invites ambiguity over names such as Object and Random, and a single type in two spots does not justify it. RequestSpriteAsync has no documentation block in front of it, so it gets one that covers the parameters along with the returned handle.

A test should pin down, for each of the four methods, that cancelling before the load ends keeps both callbacks from running, on success as well as on failure, and that the failure is still logged. It should also start two requests, cancel one and see the other deliver, call Cancel twice, call it after completion, and confirm that an uncancelled request behaves as before. The loaders appear to need a running Unity player, so this is probably a play mode test.

@@ -3,8 +3,12 @@
  * loader, copies the request settings onto it, hooks its completion and error delegates to the
  * caller's callbacks and then calls Load. Results reach the caller only through those callbacks,
  * first converted into the requested form (text, Texture2D or Sprite). Every failure is logged
- * with its URL before the caller's error callback receives the failed loader. The manager keeps no
- * state besides its singleton instance, so no two calls share a loader.
+ * with its URL before the caller's error callback, if still wanted, receives the failed loader.
+ *
+ * Each Request method returns a RequestHandle. Cancelling it clears the callbacks of that one call,
+ * so its outcome is discarded. The loader is not stopped, and a failure is still logged. The
+ * manager keeps no state besides its singleton instance: it does not track the handles, and no two
+ * calls share a loader.
  */
 using UnityEngine;
 
@@ -42,6 +46,49 @@
         //Delegate
         public delegate void OnRequestSpriteCompleteDelegate(Sprite data);
 
+        /// <summary>
+        /// Returned by every Request method. Lets the caller give up that one request when its
+        /// result is no longer wanted.
+        /// </summary>
+        public class RequestHandle
+        {
+            // Clears the callbacks of the request. Null once Cancel has run.
+            private System.Action _dropCallbacks;
+
+            internal RequestHandle( System.Action dropCallbacks )
+            {
+                _dropCallbacks = dropCallbacks;
+            }
+
+            /// <summary>
+            /// True after the first call to Cancel, even when the request had already finished by
+            /// then.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get
+                {
+                    return _dropCallbacks == null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the request up: neither of its callbacks is started afterwards, and the
+            /// references to them are released. The load itself goes on and its outcome is
+            /// discarded. Calling this again, or after the request has finished, does no harm.
+            /// </summary>
+            public void Cancel()
+            {
+                if( _dropCallbacks == null )
+                {
+                    return;
+                }
+
+                _dropCallbacks();
+                _dropCallbacks = null;
+            }
+        }
+
 
         /// <summary>
         /// 请求文本
@@ -49,7 +96,8 @@
         /// <param name="url">Url.</param>
         /// <param name="onComplete">On complete.</param>
         /// <param name="onError">On error.</param>
-        public void RequestTextAsync( string url, OnRequestTextCompleteDelegate onComplete = null, OnRequestTextErrorDelegate onError = null )
+        /// <returns>Handle that can cancel this request.</returns>
+        public RequestHandle RequestTextAsync( string url, OnRequestTextCompleteDelegate onComplete = null, OnRequestTextErrorDelegate onError = null )
         {
             GTextLoader loader = new GTextLoader();
             loader.Url = url;
@@ -71,10 +119,24 @@
                 }
             });
             loader.Load();
-        }
-
-
-        public void RequestSpriteAsync( string url, OnRequestSpriteCompleteDelegate onComplete = null, OnRequestTextureErrorDelegate onError = null )
+
+            // The handlers above share these captured parameters and check them when the load ends,
+            // so clearing them here is enough to silence both.
+            return new RequestHandle( delegate() {
+                onComplete = null;
+                onError = null;
+            } );
+        }
+
+
+        /// <summary>
+        /// Loads a texture and hands it over as a sprite.
+        /// </summary>
+        /// <param name="url">Url.</param>
+        /// <param name="onComplete">On complete.</param>
+        /// <param name="onError">On error.</param>
+        /// <returns>Handle that can cancel this request.</returns>
+        public RequestHandle RequestSpriteAsync( string url, OnRequestSpriteCompleteDelegate onComplete = null, OnRequestTextureErrorDelegate onError = null )
         {
             GTextureLoader loader = new GTextureLoader();
             loader.Url = url;
@@ -100,6 +162,13 @@
                 }
             });
             loader.Load();
+
+            // A cancelled request builds no sprite either, because the handler above does that
+            // only while onComplete is set.
+            return new RequestHandle( delegate() {
+                onComplete = null;
+                onError = null;
+            } );
         }
 
         /// <summary>
@@ -108,7 +177,8 @@
         /// <param name="url">Url.</param>
         /// <param name="onComplete">On complete.</param>
         /// <param name="onError">On error.</param>
-        public void RequestTextureAsync( string url, OnRequestTextureCompleteDelegate onComplete = null, OnRequestTextureErrorDelegate onError = null )
+        /// <returns>Handle that can cancel this request.</returns>
+        public RequestHandle RequestTextureAsync( string url, OnRequestTextureCompleteDelegate onComplete = null, OnRequestTextureErrorDelegate onError = null )
         {
             GTextureLoader loader = new GTextureLoader();
             loader.Url = url;
@@ -127,6 +197,11 @@
                 }
             });
             loader.Load();
+
+            return new RequestHandle( delegate() {
+                onComplete = null;
+                onError = null;
+            } );
         }
 
         /// <summary>
@@ -137,7 +212,8 @@
         /// <param name="method">Method.</param>
         /// <param name="onComplete">On complete.</param>
         /// <param name="onError">On error.</param>
-        public void RequestHttpAsync( string url, string data, string method, string contentType, int timeout, OnRequestTextCompleteDelegate onComplete = null, OnRequestTextErrorDelegate onError = null )
+        /// <returns>Handle that can cancel this request.</returns>
+        public RequestHandle RequestHttpAsync( string url, string data, string method, string contentType, int timeout, OnRequestTextCompleteDelegate onComplete = null, OnRequestTextErrorDelegate onError = null )
         {
             GHttpLoader loader = new GHttpLoader();
             loader.Url = url;
@@ -163,6 +239,13 @@
                 }
             });
             loader.Load();
+
+            // Cancelling only discards the response. The request is still sent, and the server may
+            // already have acted on it.
+            return new RequestHandle( delegate() {
+                onComplete = null;
+                onError = null;
+            } );
         }
     }
 }
